The supplier mapping describes each linked reference twice. The foreign key column gets its type and length in one spot, by a property name in quotes, and the relationship that uses it is set up at the end of the method. Nothing ties the two together, so a link can be added without its fixed-width column type, and a misspelt key name only fails when the model is built. Please have all ten linked references described once each, with names the compiler checks. The resulting model must stay exactly as it is: same columns, types, lengths and relationships.

The ten relationships at the end of Configure each depend on a foreign key column that is described somewhere else in the same method. AdrID is a good example: one stanza gives it the type Char and the length 14, and a separate HasOne, WithMany and HasForeignKey chain at the end binds it to Adressen. The only thing connecting the two is a comment saying that the navigation is set up at the end. I want that connection to be in the code.

There are really two weaknesses. The first is distance: somebody adding an eleventh link has to know that the chain at the end is only half the work. The second is the way of naming. The stanza says "AdrID" in quotes, while the chain says q.AdrID. The compiler checks one and ignores the other, although both mean the same property of LieferantenDb.

Take WaehrID as a first concrete input. If a maintainer types builder.Property("WaehrId") today, the code compiles. EF Core finds no member of that name and has no type to create one from, so it throws while building the model, at the first use of the context. With builder.Property(q => q.WaehrID), the same slip is a compile error on that line. The correct spelling gives a Char column of length 14 in both cases.

The second input is a forgotten half. Suppose a link is added with only its HasOne chain. The model builds, but the foreign key has no explicit store type, so the provider picks its default for a string, probably a variable-length one. Comparing that with a blank-padded Char(14) key is the kind of mismatch that shows up late. When the column and the navigation are both required arguments of one call, leaving one out does not compile.

So I want one small private method that takes the property builder and the navigation builder, sets Char and 14 on the first, and finishes the many-to-one relationship on the second. I call it ConfigureReference. A second method, ConfigureReferences, holds the ten calls, and Configure calls it as its last step. That keeps the links together where a reader already looks for them, and removes the stanzas scattered through the scalar mappings.

I consider passing two lambda expressions to the helper and letting it call HasOne and Property itself. That needs two extra imports, and the expression type that HasForeignKey accepts differs from the one Property infers, so I would have to convert between them. Passing the builders avoids all of that. Each call site writes builder.Property(q => q.AdrID) and builder.HasOne(q => q.Adressen), and both builder types come from a namespace the file already imports.

Inside the helper I need the key name for HasForeignKey. The property builder exposes it through Metadata.Name, which is the name EF Core itself holds for the member chosen by the lambda. For AdrID that is "AdrID", so the string overload of HasForeignKey resolves to the property that has just been configured. No name is typed by hand, and no shadow property can appear because the property already exists in the model by then.

Another option is to turn every quoted property name in the mapping into a lambda. That is a far bigger sweep and it does not address the split between a column and its relationship. The ten linked keys are also the ones I can convert with confidence, because the existing HasForeignKey lambdas already read them as accessible members of LieferantenDb. The plain reference columns such as KontoID, MwStID and ZartID have no navigation, so they stay as they are.

Order deserves a moment. Today the foreign key stanzas all run before the first HasOne, whereas now each key is configured just before its own relationship. EF Core's model builder refines entries rather than depending on sequence here, and every foreign key is named explicitly, so the finished model should be the same. I keep the ten links in their current order anyway and put the property first in the argument list, so the key is registered before HasOne runs for that link.

The pairs that share a target type need the most care. Adressen and Adressen_VerwaltungAdrID go through AdrID and VerwaltungAdrID, and Depots and Depots_LiefDepotID go through DepotID and LiefDepotID. Convention could not be trusted to tell them apart, so the helper always passes the key explicitly. A swapped pair would still compile, because the members have the same shape; putting the key directly above its navigation at least makes a swap easy to spot.

The column names must not move. None of the ten stanzas calls HasColumnName, so each column takes its property's name, and the helper deliberately does not set one either. LiefRechnTraegerID is where somebody might expect the Lief prefix to be added again, so its explanation moves along with it. The helper also sets neither a delete behavior nor requiredness, which leaves both to convention, as the present chains do.

Several comments would become wrong if left alone. The introduction says scalar properties are named by strings and only the relationships at the end use lambdas; that now needs the exception for linked keys. The remark above KontoID points to HasForeignKey at the end as the mark of a linked column, and it should point to the helper instead. The general explanation of the many-to-one shape belongs on the helper, since that is where WithMany now stands.

Nothing changes for callers. Configure keeps its signature, and the two new methods are private and static, so whatever applies this configuration to a model builder probably needs no attention. I expect no schema migration either, since type, length, column name, key and navigation all come out the same for each of the ten. It is still worth generating a migration once to confirm that it is empty.

A test should build the model and pin down the ten pairs: for each foreign key, the store type Char, the maximum length 14, an unchanged column name and the navigation it belongs to. The two addresses, the two depots and the three links named Lieferanten_ are the cases I would spell out, because a mix-up between them is the likeliest mistake and the compiler cannot catch it. The test should also check that no additional shadow foreign key has appeared on the entity.

@@ -3,9 +3,10 @@
  * table name, a single string key with a generated value, the column names, the Oracle store types
  * (Char, Varchar2, Clob) and lengths, one concurrency token, and ten one-way relationships. EF
  * Core runs Configure once while building the model, after this class is applied to the model
- * builder, so none of it runs per query or per save. Scalar properties are named by strings, so
- * they are matched to the entity only at model build time and the compiler does not check them.
- * The relationships at the end use lambdas, which the compiler does check. References to other
+ * builder, so none of it runs per query or per save. Most scalar properties are named by strings,
+ * so they are matched to the entity only at model build time and the compiler does not check them.
+ * The ten linked references are the exception: ConfigureReferences maps each foreign key column
+ * together with its navigation, using lambdas, which the compiler does check. References to other
  * rows are stored as Char(14) text, the same type as this table's own key.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -47,18 +48,6 @@
             .HasColumnType("Char")
             .HasMaxLength(3);
 
-        // No HasColumnName, so the column name comes from the property name. AdrID is the foreign
-        // key of the Adressen navigation set up at the end.
-        builder.Property("AdrID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        // A second reference to the same target type as AdrID; the explicit HasForeignKey at the
-        // end keeps the two navigations apart.
-        builder.Property("VerwaltungAdrID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         // Many properties map to a column named "Lief" plus the property name, e.g. Nummer to
         // LiefNummer. No type or length is given here, so the store type follows from the CLR type
         // and the provider.
@@ -83,7 +72,7 @@
             .HasColumnType("Varchar2")
             .HasMaxLength(20);
 
-        // Of the Char(14) reference columns, only those named in HasForeignKey at the end get a
+        // Of the Char(14) reference columns, only those passed to ConfigureReference get a
         // relationship. KontoID, MwStID, ZartID and the like stay plain text columns with no
         // navigation or model-level constraint.
         builder.Property("KontoID")
@@ -94,11 +83,6 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        // Foreign key of the Waehrungen navigation.
-        builder.Property("WaehrID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property("ZartID")
             .HasColumnType("Char")
             .HasMaxLength(14);
@@ -115,13 +99,6 @@
             .HasColumnName("LiefLieferantSeit");
 
         builder.Property("FraID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        // The name already starts with Lief and has no HasColumnName, so the column is
-        // LiefRechnTraegerID with no doubled prefix. It is the foreign key of
-        // Lieferanten_LiefRechnTraegerID.
-        builder.Property("LiefRechnTraegerID")
             .HasColumnType("Char")
             .HasMaxLength(14);
 
@@ -180,11 +157,6 @@
             .HasColumnName("LiefZahlStop2Bis")
             .HasColumnType("Char")
             .HasMaxLength(4);
-
-        // Foreign key of the PreisSchluessel navigation.
-        builder.Property("PreisSchlID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
 
         builder.Property("ZahlStop2Ziel")
             .HasColumnName("LiefZahlStop2Ziel")
@@ -429,11 +401,6 @@
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        // Foreign key of the Lieferanten_Lief770LiefArbeitgeberID navigation.
-        builder.Property("Lief770LiefArbeitgeberID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property("ExporteurGueltigBis")
             .HasColumnName("LiefExporteurGueltigBis");
 
@@ -462,12 +429,6 @@
         builder.Property("MwstAufschub")
             .HasColumnName("LiefMwstAufschub");
 
-        // Foreign key of the Depots navigation; LiefDepotID further down is a second, separate
-        // reference to the same target type.
-        builder.Property("DepotID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property("IntraLandZahlung")
             .HasColumnName("LiefIntraLandZahlung")
             .HasColumnType("Char")
@@ -478,12 +439,6 @@
             .HasColumnType("Varchar2")
             .HasMaxLength(30);
 
-        // Foreign key of the Lieferanten_LiefIDStPar navigation, with the column named after the
-        // property.
-        builder.Property("LiefIDStPar")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property("LandIDGesVertr")
             .HasColumnType("Char")
             .HasMaxLength(14);
@@ -503,11 +458,6 @@
         builder.Property("OffenePosten")
             .HasColumnName("LiefOffenePosten");
 
-        // Foreign key of the Intrastatgruppen navigation.
-        builder.Property("IntraGrpID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
         builder.Property("BemerkungIstAbgrenzung")
             .HasColumnName("LiefBemerkungIstAbgrenzung");
 
@@ -525,11 +475,6 @@
 
         builder.Property("MandatDatum")
             .HasColumnName("LiefMandatDatum");
-
-        // Foreign key of the Depots_LiefDepotID navigation.
-        builder.Property("LiefDepotID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
 
         builder.Property("SdbID")
             .HasColumnType("Char")
@@ -649,61 +594,84 @@
         builder.Property("UniemensAltraAssic")
             .HasColumnName("LiefUniemensAltraAssic");
 
-        //HasOne
-        builder.HasOne(q => q.Adressen)
+        // The foreign keys that have a navigation are not mapped above; they follow here, each
+        // together with its relationship.
+        ConfigureReferences(builder);
+    }
+
+    /// <summary>
+    /// Maps every reference that has a navigation. Each call names the foreign key first and the
+    /// navigation it belongs to second, so a link cannot be added without its column mapping.
+    /// </summary>
+    private static void ConfigureReferences(EntityTypeBuilder<LieferantenDb> builder)
+    {
+        // First of the two links to the Adressen target type.
+        ConfigureReference(
+            builder.Property(q => q.AdrID),
+            builder.HasOne(q => q.Adressen));
+
+        // Second link to the same target type as Adressen, through its own column.
+        ConfigureReference(
+            builder.Property(q => q.VerwaltungAdrID),
+            builder.HasOne(q => q.Adressen_VerwaltungAdrID));
+
+        ConfigureReference(
+            builder.Property(q => q.WaehrID),
+            builder.HasOne(q => q.Waehrungen));
+
+        // The property name already starts with Lief, so the column is LiefRechnTraegerID with no
+        // doubled prefix.
+        ConfigureReference(
+            builder.Property(q => q.LiefRechnTraegerID),
+            builder.HasOne(q => q.Lieferanten_LiefRechnTraegerID));
+
+        ConfigureReference(
+            builder.Property(q => q.PreisSchlID),
+            builder.HasOne(q => q.PreisSchluessel));
+
+        ConfigureReference(
+            builder.Property(q => q.Lief770LiefArbeitgeberID),
+            builder.HasOne(q => q.Lieferanten_Lief770LiefArbeitgeberID));
+
+        // First of the two links to the Depots target type.
+        ConfigureReference(
+            builder.Property(q => q.DepotID),
+            builder.HasOne(q => q.Depots));
+
+        ConfigureReference(
+            builder.Property(q => q.LiefIDStPar),
+            builder.HasOne(q => q.Lieferanten_LiefIDStPar));
+
+        ConfigureReference(
+            builder.Property(q => q.IntraGrpID),
+            builder.HasOne(q => q.Intrastatgruppen));
+
+        // Second link to the same target type as Depots, through its own column.
+        ConfigureReference(
+            builder.Property(q => q.LiefDepotID),
+            builder.HasOne(q => q.Depots_LiefDepotID));
+    }
+
+    /// <summary>
+    /// Maps one foreign key column as Char(14) and binds the navigation to it as a many-to-one
+    /// link. Many LieferantenDb rows can share one target, and the target has no navigation back.
+    /// </summary>
+    private static void ConfigureReference<TKey, TTarget>(
+        PropertyBuilder<TKey> foreignKey,
+        ReferenceNavigationBuilder<LieferantenDb, TTarget> navigation)
+        where TTarget : class
+    {
+        // No HasColumnName, so the column name comes from the property name.
+        foreignKey
+            .HasColumnType("Char")
+            .HasMaxLength(14);
+
+        // The key is always given explicitly: with two navigations to the same target type, EF
+        // Core could not otherwise tell which ID column belongs to which. No delete behavior or
+        // requiredness is set, so EF Core conventions apply. Requiredness follows the nullability
+        // of the foreign key property, and delete behavior follows from requiredness.
+        navigation
             .WithMany()
-            .HasForeignKey(q => q.AdrID);
-
-        // Each HasOne/WithMany pair, like the one just above, defines a many-to-one link with no
-        // collection on the target side. Many LieferantenDb rows can share one target, and the
-        // target has no navigation back. HasForeignKey binds each navigation to its own column.
-        // With two navigations to the same target type (here and for Depots), EF Core could not
-        // otherwise tell which ID column belongs to which.
-        builder.HasOne(q => q.Adressen_VerwaltungAdrID)
-            .WithMany()
-            .HasForeignKey(q => q.VerwaltungAdrID);
-
-        // Joins on WaehrID, configured above as Char(14).
-        builder.HasOne(q => q.Waehrungen)
-            .WithMany()
-            .HasForeignKey(q => q.WaehrID);
-
-        // No delete behavior or requiredness is set in any relationship here, so EF Core
-        // conventions apply. Requiredness follows the nullability of the foreign key property, and
-        // delete behavior follows from requiredness.
-        builder.HasOne(q => q.Lieferanten_LiefRechnTraegerID)
-            .WithMany()
-            .HasForeignKey(q => q.LiefRechnTraegerID);
-
-        // Joins on PreisSchlID.
-        builder.HasOne(q => q.PreisSchluessel)
-            .WithMany()
-            .HasForeignKey(q => q.PreisSchlID);
-
-        // Joins on Lief770LiefArbeitgeberID.
-        builder.HasOne(q => q.Lieferanten_Lief770LiefArbeitgeberID)
-            .WithMany()
-            .HasForeignKey(q => q.Lief770LiefArbeitgeberID);
-
-        // First of the two links to the Depots target type, through DepotID.
-        builder.HasOne(q => q.Depots)
-            .WithMany()
-            .HasForeignKey(q => q.DepotID);
-
-        // Joins on LiefIDStPar.
-        builder.HasOne(q => q.Lieferanten_LiefIDStPar)
-            .WithMany()
-            .HasForeignKey(q => q.LiefIDStPar);
-
-        // Joins on IntraGrpID.
-        builder.HasOne(q => q.Intrastatgruppen)
-            .WithMany()
-            .HasForeignKey(q => q.IntraGrpID);
-
-        // Second link to the same target type as Depots, through LiefDepotID; keeping the foreign
-        // key explicit stops it being confused with the DepotID link.
-        builder.HasOne(q => q.Depots_LiefDepotID)
-            .WithMany()
-            .HasForeignKey(q => q.LiefDepotID);
+            .HasForeignKey(foreignKey.Metadata.Name);
     }
 }
